On the installed page, starting an uninstall and starting a repair each spell out the same closing steps: set the action button, the header and the success text, then ask the engine to plan. Only the texts and the launch action differ. Please have that sequence in one place so the two cannot drift apart. What the user sees and what gets planned must not change.

Both handlers end in the same run of four calls. After MainWindow.ShowProgressPage(this, null), the uninstall branch sets the action button to "_Cancel", sets the header to "Uninstalling...", presets the success text and calls Engine.Plan with LaunchAction.Uninstall. Repair does the same four things in the same order with "Repairing...", its own success text and LaunchAction.Repair. The order carries meaning, since the texts should be in place before the engine is asked to plan, yet nothing ties the two copies together. If someone changes the button label or adds a step before planning in one of them, the other silently keeps the old behaviour.

I want one private method, beginPlan, that takes the launch action, the header text and the success text and makes those four calls in today's order. Its name follows the lower-case style of the private hideModifyButton. Three parameters cover everything that varies; the "_Cancel" label is the same in both places, so it belongs inside the method.

The tempting next step is to pull ShowProgressPage in as well, because both handlers call it just before. I am leaving it out. Repair assigns pageProgress.PageTitle between showing the page and setting the button text, and uninstall does not assign it at all. Absorbing the call would mean either setting the title before the page is shown, which showing the page could probably overwrite, or setting it for uninstall too, which is a change in what that path does. An optional title parameter would keep the behaviour but puts a branch into a method whose point is to be a straight sequence. So each handler keeps showing the page itself, and the comment on beginPlan says why.

Take an uninstall where the plugin scan returns an array of length 0. Today the header becomes "Uninstalling...", the success text becomes "All specified components have been uninstalled." and the engine plans LaunchAction.Uninstall. With beginPlan the same three values arrive as arguments and the calls happen in the same order. With a length of 2 the else branch runs, and beginPlan is not reached, just as the four calls are not reached now. For repair, PageTitle is still "Repairing..." before the button text is set, and the plan is still LaunchAction.Repair. An exception from any of the calls still propagates out of the handler, because the method catches nothing.

The handler names and signatures stay as they are, so the markup that probably binds to them needs no change. Other bundles in the program have their own PageInstalled with handlers of the same names; those are separate classes and do not depend on this private method. A test with a substitute window and engine should pin down, for each button, the exact header and success text, the launch action, and that Plan comes last. It should also check that uninstall leaves pageProgress.PageTitle unassigned by this page, since that is the one difference a later tidy-up could easily erase.

@@ -72,10 +72,10 @@
             if (PluginEnumerator.GetPlugins(MainWindow.Engine.FormatString(MainWindow.Engine.StringVariables["InstallFolder"])).Length == 0)
             {
                 MainWindow.ShowProgressPage(this, null);
-                MainWindow.setActionButtonText("_Cancel");
-                MainWindow.setHeaderLabel("Uninstalling...");
-                MainWindow.pageSuccess.SetSuccessText("All specified components have been uninstalled.");
-                MainWindow.Engine.Plan(LaunchAction.Uninstall);
+                beginPlan(
+                    LaunchAction.Uninstall,
+                    "Uninstalling...",
+                    "All specified components have been uninstalled.");
             }
             else
             {
@@ -93,11 +93,24 @@
             MainWindow.ShowProgressPage(this, null);
 
             MainWindow.pageProgress.PageTitle = "Repairing...";
+            beginPlan(
+                LaunchAction.Repair,
+                "Repairing...",
+                "All specified components have been repaired.");
+        }
+
+        /// <summary>
+        /// Sets the window texts for the given action and then asks the engine to plan it. The
+        /// caller shows the progress page first, because repair also changes that page's title
+        /// before the texts are set.
+        /// </summary>
+        private void beginPlan(LaunchAction action, string headerText, string successText)
+        {
             MainWindow.setActionButtonText("_Cancel");
-            MainWindow.setHeaderLabel("Repairing...");
-            MainWindow.pageSuccess.SetSuccessText("All specified components have been repaired.");
+            MainWindow.setHeaderLabel(headerText);
+            MainWindow.pageSuccess.SetSuccessText(successText);
 
-            MainWindow.Engine.Plan(LaunchAction.Repair);
+            MainWindow.Engine.Plan(action);
         }
 
         private void btnModify_Click_1(object sender, RoutedEventArgs e)
